The user accounts grid saves nearly anything typed into it. A new row is only checked for cells that are completely empty. A username or password made of spaces is stored. So is a username that another account already has. If a cell of an existing row is cleared, all fields are written back without any check, and the handler can crash.

Adding and editing should both refuse a row that has a blank field, a name not offered by the list, or a username already used by another row. The user should be told why. A rejected edit should not be left half-applied in the grid.

Today the control has exactly one gate between the grid and the database, the null test in radGridUzytkownicy_UserAddingRow. It compares the Value of the Username, Password and Nazwa cells of e.Rows[0] against null and nothing else. A cell that holds an empty string or a few spaces is not null, so it passes. radGridUzytkownicy_UserAddedRow then calls ToString on each cell and hands the result to DodajUzytkownika. The add path therefore stores blank usernames and blank passwords without complaint.

The edit path has no gate at all. For any row with RowIndex other than -1, radGridUzytkownicy_CellEndEdit builds a Uzytkownik from the id, Username, Password and Nazwa cells and calls AktualizujUzytkownika. Its own comment admits that every cell must hold a value or ToString throws. If the user clears the Nazwa or Username cell of an existing row and the cell ends up null, the handler fails with a NullReferenceException. If the cell ends up as an empty or blank string, the blank value goes straight to the database.

Neither path looks at uniqueness. Two rows can carry the same username, and nothing stops an edit from renaming one account to another's login. Neither path checks that the chosen name is actually in lista either. Names are turned into ids by OddajIdUz against that cache. The new-row branch of CellEndEdit wraps the same call in a try/catch that falls back to id 0, which strongly suggests OddajIdUz throws for a name it cannot find. A row with a stale or hand-typed name probably fails inside the save handlers rather than being refused up front.

I want one row-level check that both paths share. It returns null when the row may be saved, and otherwise returns the reason. I name it SprawdzWiersz and add three small helpers. TekstKomorki reads a cell as text, turning null into an empty string, so the check itself never calls ToString on null. NazwaNaLiscie walks lista and compares each sNazwa with the cell text. UsernameZajety walks the grid's Rows, skips the row being checked by reference, and compares usernames. SprawdzWiersz also reports, through an out parameter, which column is at fault. That lets the add dialog put the cursor where the problem is.

The order of the checks matters for which message the user sees. Blank fields come first, in the grid's column order: Nazwa, then Username, then Password. Any of them gives the existing text "Wszystkie pola muszą być wypełnione.". The name-on-list check comes next, with "Wybrana nazwa nie występuje na liście.". It needs a non-blank name to be meaningful. The duplicate check comes last, with "Użytkownik o tej nazwie już istnieje.". Blank counts as trimmed length zero. I avoid String.IsNullOrWhiteSpace so nothing depends on the framework version the project targets.

For duplicates I compare trimmed usernames with StringComparison.OrdinalIgnoreCase. Logins that differ only by case or trailing spaces are easy to confuse. The database probably treats them as equal anyway. I do not trim the value that gets stored, though. Changing what is written would be a second, separate change to stored data, and this task is only about refusing bad rows.

I check duplicates against the grid rather than the database because the data class offers no lookup of that kind from this control. The grid is filled by DajUzytkownikow and reloaded after every add and delete, so it probably holds every account. The row being validated is skipped by reference. For an edit that is e.Row itself. The new row of the add path probably is not among Rows, since it sits in the add-new row, and the reference skip is harmless if it is.

In UserAddingRow the dialog keeps its shape. The text becomes the reason plus " Kontynuować?", so the blank-field case reads exactly as before: "Wszystkie pola muszą być wypełnione. Kontynuować?". Both answers still cancel the commit. "No" still drops and deactivates the add-new row. "Yes" additionally sets CurrentColumn to the column the check named, so the user lands in the cell that needs fixing. The comment in UserAddedRow changes to say that the full check, not just the null test, has already run. That is what makes its bare ToString calls safe.

For edits I considered the grid's own cell validation event, which could keep the editor open. I stay with CellEndEdit, which is already wired, because the check is about the whole row and not a single cell value. By the time CellEndEdit fires, the new value already sits in the bound row. So a rejected edit cannot simply be skipped. The grid would keep showing a value the database never received. Instead I show the reason with " Zmiana nie zostanie zapisana." appended, call ZasilGrida to reload from the database, and return before anything is written. ZasilGrida is already the control's way of resynchronising after adds and deletes, so reusing it keeps one source of truth.

There are edge cases. If lista is empty, for example because the connection string was wrong, every add with all fields filled is refused with the name-not-on-list message. That is right, because OddajIdUz could not have produced an id anyway. An existing row whose stored name has since left the list can no longer be saved until a current name is picked. Again, the old code would probably have failed inside OddajIdUz. A password consisting only of spaces is now refused, which a user will notice. The new-row Nazwa branch of CellEndEdit, with its try/catch and fallback to 0, is left alone because it only fills id_user for display and writes nothing.

Take a new row with Username "   ", Password "tajne" and Nazwa "Magazyn", where "Magazyn" is in lista. Under the present lines all three cells are non-null, so UserAddingRow lets it through and UserAddedRow stores a username of three spaces. Under the new lines the blank check fires on Username. The dialog reads "Wszystkie pola muszą być wypełnione. Kontynuować?", and on Yes the cursor moves to the Username column.

Take an existing row "operator" edited to "Admin " while another row holds "admin". Today CellEndEdit immediately calls AktualizujUzytkownika and two accounts share a login. With the check, the trimmed, case-insensitive comparison matches. The user sees "Użytkownik o tej nazwie już istnieje. Zmiana nie zostanie zapisana.", and the reload puts "operator" back.

Callers only set UstawConnectionString and call ZasilGrida, and both keep their signatures and behaviour. A test should pin several things. A blank or whitespace username, password or name is refused on add with the unchanged text. A duplicate that differs only in case or trailing spaces is refused on both add and edit. A name missing from lista is refused. A rejected edit leaves the database row untouched and the grid showing the stored value. A fully valid new row is still saved and appears after the reload. The class header and the lista summary need rewording so they describe the new gate instead of the old null check.

@@ -3,8 +3,11 @@
  * from a combo column. The caller sets the connection string and then calls ZasilGrida. After
  * that, grid events send adds, edits and deletes to DB_PP_Uzytkownicy, and each handler creates
  * its own instance of it. The field lista caches the name list, and the add and edit handlers turn
- * the chosen name into an id against that cache. A new row passes the null check in UserAddingRow
- * before UserAddedRow saves it and reloads the grid.
+ * the chosen name into an id against that cache. Before anything is written, SprawdzWiersz checks
+ * the row: no field may be empty or blank, the name must be one from lista and the username must
+ * not already belong to another row. A new row that passes in UserAddingRow is saved by
+ * UserAddedRow, which reloads the grid; an edit that fails is not saved and the grid is reloaded
+ * from the database to undo it.
  */
 #region using directives
 
@@ -32,7 +35,7 @@
         String sConStr = "";
         /// <summary>
         /// Reloaded by ZasilGrida and by every cell click; OddajIdUz resolves names to ids against
-        /// this list.
+        /// this list, and SprawdzWiersz accepts only names found in it.
         /// </summary>
         List<ListDef> lista = new List<ListDef>();
         /// <summary>
@@ -77,6 +80,35 @@
         }
 
         /// <summary>
+        /// Returns the text of the given cell, or an empty string when the cell holds no value,
+        /// so the row checks never call ToString on null.
+        /// </summary>
+        private String TekstKomorki(GridViewRowInfo wiersz, String kolumna)
+        {
+            Object wartosc = wiersz.Cells[kolumna].Value;
+
+            if (wartosc == null)
+                return "";
+
+            return wartosc.ToString();
+        }
+
+        /// <summary>
+        /// True when the name is one of the names in lista, i.e. one the combo column offers and
+        /// OddajIdUz can turn into an id.
+        /// </summary>
+        private bool NazwaNaLiscie(String sNazwa)
+        {
+            foreach (ListDef l in lista)
+            {
+                if (String.Equals(Convert.ToString(l.sNazwa), sNazwa))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The delete column is shown only once a data row is clicked, and the name list is
         /// reloaded on every click so the combo column reflects the database.
         /// </summary>
@@ -102,8 +134,8 @@
             DB_PP_Uzytkownicy.Uzytkownik u = new DB_PP_Uzytkownicy.Uzytkownik();
             DB_PP_Uzytkownicy uzytk = new DB_PP_Uzytkownicy();
 
-            // UserAddingRow has already rejected null cells, so ToString here expects all three to
-            // be filled.
+            // UserAddingRow has already run SprawdzWiersz on this row, so all three cells hold
+            // text, the name is in lista and the username is not taken.
             u.Username = e.Row.Cells["Username"].Value.ToString();
             u.Password = e.Row.Cells["Password"].Value.ToString();
             // The cell holds the displayed name, which is mapped back to its id through lista, so
@@ -120,10 +152,23 @@
 
         private void radGridUzytkownicy_CellEndEdit(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            // Editing any cell of an existing row writes all its fields back, so every cell must
-            // hold a value or ToString throws.
+            // Editing any cell of an existing row writes all its fields back, so the whole row is
+            // checked first and nothing is written while any field fails.
             if (e.RowIndex != -1)
             {
+                String kolumna;
+                String blad = SprawdzWiersz(e.Row, out kolumna);
+
+                // The edited value already sits in the bound row, so a rejected change is undone
+                // by reloading the grid from the database.
+                if (blad != null)
+                {
+                    MessageBox.Show(blad + " Zmiana nie zostanie zapisana.", "Błąd",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ZasilGrida();
+                    return;
+                }
+
                 DB_PP_Uzytkownicy.Uzytkownik u = new DB_PP_Uzytkownicy.Uzytkownik();
                 DB_PP_Uzytkownicy uzytk = new DB_PP_Uzytkownicy();
 
@@ -183,20 +228,22 @@
 
         private void radGridUzytkownicy_UserAddingRow(Object sender, GridViewRowCancelEventArgs e)
         {
-            // Runs before the new row is committed; any null field either keeps the user editing
-            // (Yes) or discards the row (No).
-            if (e.Rows[0].Cells["Username"].Value == null ||
-                e.Rows[0].Cells["Password"].Value == null ||
-                e.Rows[0].Cells["Nazwa"].Value == null)
-            {
-                DialogResult dialog = MessageBox.Show("Wszystkie pola muszą być wypełnione. Kontynuować?",
+            // Runs before the new row is committed; a row that fails SprawdzWiersz either keeps
+            // the user editing (Yes) or discards the row (No).
+            String kolumna;
+            String blad = SprawdzWiersz(e.Rows[0], out kolumna);
+
+            if (blad != null)
+            {
+                DialogResult dialog = MessageBox.Show(blad + " Kontynuować?",
                                                     "Błąd", MessageBoxButtons.YesNo);
 
-                // Both answers cancel the commit; "No" also drops and deactivates the add-new row,
-                // as the Escape handler does.
+                // Both answers cancel the commit; "Yes" also moves to the column at fault, while
+                // "No" drops and deactivates the add-new row, as the Escape handler does.
                 if (dialog == DialogResult.Yes)
                 {
                     e.Cancel = true;
+                    radGridUzytkownicy.CurrentColumn = radGridUzytkownicy.Columns[kolumna];
                 }
                 else
                 {
@@ -205,6 +252,72 @@
                     radGridUzytkownicy.MasterView.TableAddNewRow.IsCurrent = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when another row of the grid already carries the same username. Leading and
+        /// trailing spaces and letter case are ignored; the row being checked is skipped.
+        /// </summary>
+        private bool UsernameZajety(GridViewRowInfo wiersz, String sUsername)
+        {
+            String szukany = sUsername.Trim();
+
+            foreach (GridViewRowInfo r in radGridUzytkownicy.Rows)
+            {
+                if (r == wiersz)
+                    continue;
+
+                if (String.Equals(TekstKomorki(r, "Username").Trim(), szukany,
+                                  StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one row before it is written to the database. Returns null when the row may be
+        /// saved; otherwise returns the reason to show and sets kolumna to the column at fault.
+        /// </summary>
+        private String SprawdzWiersz(GridViewRowInfo wiersz, out String kolumna)
+        {
+            String sUsername = TekstKomorki(wiersz, "Username");
+            String sPassword = TekstKomorki(wiersz, "Password");
+            String sNazwa = TekstKomorki(wiersz, "Nazwa");
+
+            // Blank text counts as missing, the same as an empty cell; the first such column in
+            // grid order is reported.
+            if (sNazwa.Trim().Length == 0)
+            {
+                kolumna = "Nazwa";
+                return "Wszystkie pola muszą być wypełnione.";
+            }
+            if (sUsername.Trim().Length == 0)
+            {
+                kolumna = "Username";
+                return "Wszystkie pola muszą być wypełnione.";
+            }
+            if (sPassword.Trim().Length == 0)
+            {
+                kolumna = "Password";
+                return "Wszystkie pola muszą być wypełnione.";
+            }
+
+            // OddajIdUz can only resolve names that lista holds.
+            if (!NazwaNaLiscie(sNazwa))
+            {
+                kolumna = "Nazwa";
+                return "Wybrana nazwa nie występuje na liście.";
+            }
+
+            if (UsernameZajety(wiersz, sUsername))
+            {
+                kolumna = "Username";
+                return "Użytkownik o tej nazwie już istnieje.";
+            }
+
+            kolumna = null;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
